The GPS positioning status test only follows the accepted fix levels in one direction: level 4 is unticked in Preferences and the status drops to a warning. Nothing checks that a user who ticks the level again gets a working status back. The test should cover that recovery too, including the start check, because a status stuck on a warning would go unnoticed today.

The test sends a GGA sentence with fix 4, and the start check passes. It then opens a PreferencesControl, sets Level4 to false through reflection, saves and sends the same sentence again. It expects WrongFixLevel from GetCurrentStatus(false) and Warning from Status, and there the try block ends. The filter is therefore only ever narrowed. If the status kept the refusal after the level was accepted again, or if Preferences stored an unticked level correctly but lost a ticked one, every assertion here would still hold.

The missing step is the reverse of the existing one: tick Level4, save, send the same sentence and read the status again. With Level4 false, the sentence gives WrongFixLevel and Warning, and that stays pinned exactly as it is. With Level4 set back to true, the same sentence should give Ok from Status, and IsPositioningSystemOk should again return a result whose IsError is false. Only the tick differs between the two feeds, so a failure in the last step points at the level being saved or at the status being worked out, not at the GPS data.

Going back through Preferences needs the same load, reflection and save sequence a second time. Copying it would leave two places that depend on the private field "p" and on the GpsLevels and Level4 names. I prefer to move the sequence into one private helper that takes whether the level is accepted, with its comments alongside. Assigning the settings filter directly would be shorter, but it would bypass SaveData for a ticked level, which is half of what I want covered. Each call builds a fresh PreferencesControl, so the second one has to load what the first one saved, much as reopening the menu would.

The recovery belongs in the same test and not in a new one. It only means something after the refusal, and a separate test would have to repeat the whole connected receiver setup to reach that point. For the recovered state I assert Status and the start check, the two readings a user meets, and I pass the check's error text as the message, as the earlier assertion does. I leave the detailed status out of this last step, since its value for an accepted fix is not pinned anywhere in these lines and I would only be guessing it.

The helper saves the settings twice in one run instead of once. The finally block that follows probably puts the earlier filter back whatever the last saved value was, so the additional save should not leak into later tests, though that is worth confirming. The sentence must be sent again after the second save, as it is after the first, so that the status is judged on a sentence received under the new filter. No existing assertion is loosened or removed.

@@ -31,6 +31,24 @@
     {
         // Fix 4 (RTK), 12 satellites.
         private const string Gga = "$GNGGA,123519.00,4807.038,S,01131.000,W,4,12,0.9,545.4,M,46.9,M,,*76";
+
+        /// <summary>
+        /// Ticks or unticks fix level 4, the level of the sentence, in Preferences and saves it, as
+        /// closing the menu saves it.
+        /// </summary>
+        private static void SetLevel4InPreferences(bool accepted)
+        {
+            using (var preferences = new PreferencesControl { ShowWindowSettings = false })
+            {
+                preferences.LoadData();
+                // The edited values sit in the control's private field "p" and are reached by
+                // reflection, so the field and property names must match the control's own.
+                var values = typeof(PreferencesControl).GetField("p", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(preferences);
+                var levels = values.GetType().GetProperty("GpsLevels").GetValue(values);
+                levels.GetType().GetProperty("Level4").SetValue(levels, accepted);
+                preferences.SaveData();
+            }
+        }
 
         [Fact]
         public void GpsThroughConnectedMaster_FreshFix_IsOkUntilItsLevelIsUntickedInPreferences()
@@ -73,19 +91,9 @@
                 var startCheck = MainForm.IsPositioningSystemOk();
                 Assert.False(startCheck.IsError, startCheck.Error);
 
-                // Level 4 unticked in Preferences and saved, as closing the menu saves it.
-                using (var preferences = new PreferencesControl { ShowWindowSettings = false })
-                {
-                    preferences.LoadData();
-                    // The edited values sit in the control's private field "p" and are reached by
-                    // reflection, so the field and property names must match the control's own.
-                    var values = typeof(PreferencesControl).GetField("p", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(preferences);
-                    var levels = values.GetType().GetProperty("GpsLevels").GetValue(values);
-                    // Level 4 is the fix level of the sentence, so unticking it is what makes the
-                    // next sentence fail the filter.
-                    levels.GetType().GetProperty("Level4").SetValue(levels, false);
-                    preferences.SaveData();
-                }
+                // Level 4 is the fix level of the sentence, so unticking it is what makes the
+                // next sentence fail the filter.
+                SetLevel4InPreferences(false);
                 // The same sentence is sent again so the status is worked out against the filter
                 // that SaveData stored.
                 GpsManager.AddReceivedStringAndInterpret(Gga + "\r\n");
@@ -94,6 +102,14 @@
                 // while Status below gives the coarser Warning.
                 Assert.Equal(PositioningSystemStatusEnum.WrongFixLevel, positioning.GetCurrentStatus(false));
                 Assert.Equal(PositioningSystemStatusEnum.Warning, positioning.Status);
+
+                // Level 4 ticked again: the sentence just refused is accepted once more.
+                SetLevel4InPreferences(true);
+                GpsManager.AddReceivedStringAndInterpret(Gga + "\r\n");
+
+                Assert.Equal(PositioningSystemStatusEnum.Ok, positioning.Status);
+                startCheck = MainForm.IsPositioningSystemOk();
+                Assert.False(startCheck.IsError, startCheck.Error);
             }
             finally
             {
